During a guild battle, the nickname above another player looks the same whether that player is a friend or an enemy; only the title text is coloured by side. A player with no title on display gives no hint at all. Nicknames of other players should use the same green and red as titles in guild battle, and stay as they are in every other scene.

Both places that fill the name row for another player assign `simpleXYPlayerDto.nickname` to the label with no colour tag. The title text does better: it compares guilds and writes `[00ff00]` for an alliance member, for someone in my own guild and for the local player, and `[ff0000]` for anyone else. So the side is already worked out, but it reaches only the title. If a player shows no title, which probably happens whenever none is equipped, the plate says nothing about friend or enemy.

I want the name to follow exactly the rule the title follows. Copying the three-part condition next to each nickname assignment would work, but then three copies could drift apart, and a green title over a red name would be worse than no colour. So I move the rule into one private method, let the title call it, and add a second small method that returns the nickname text for other players. The icon layout and the plain layout both use it, so a plate rebuilt in either layout gets the same colour. Forcing a title panel onto players without one would also reveal the side, but it changes what the title means and touches layout, so I leave that alone.

Take an enemy with the nickname Lin. Today the label receives `Lin`, in a guild battle or out of it. With the new lines it receives `[ff0000]Lin` in a guild battle and still plain `Lin` elsewhere. An alliance member or guild mate called Lin becomes `[00ff00]Lin` in battle. The tags carry no closing part, because the nickname is the whole text of that label.

One edge needs care. The present title condition reads `guildId` straight from the cast result of `getMyGuildInfo ()`, which fails if that result is null. Failing there while the name row is being built would leave the plate half finished, so the shared method checks for null and then treats the guilds as different. The title gains the same tolerance, and the local player counts as a friend before the guild info is consulted at all. For every other input the three terms are the same, so title colours do not move. A player without a guild goes through the same rule as before, and how `isAlliance` treats an empty id still has to be checked, though the title already passes it whatever id the player has.

The colour is chosen when the row is written, so an alliance that changes in mid-battle would not repaint an existing name; that is probably rare enough to leave. The listeners that call `ChangeBattleType` and `DestroyEscortMark` need no change, since no public signature moves. A test should pin down an ally, a guild mate and an enemy in guild battle for both layouts, the bare nickname outside it, and a null guild info with a player who is not allied, who should come out red without an exception.

@@ -265,7 +265,7 @@
 					NGUITools.SetLayer (playerHUD.gameObject, layer);
 				}
 			} else {
-				uiL.text = simpleXYPlayerDto.nickname;
+				uiL.text = GetOtherPlayerNameText (simpleXYPlayerDto);
 				// For other players the Mark_3 battle marker follows the DTO's game flag.
 				CheckPlayerInBattle (escortAndGuideMarkTable, simpleXYPlayerDto);
 			}
@@ -354,7 +354,7 @@
 					NGUITools.SetLayer (playerHUD.gameObject, layer);
 				}
 			} else {
-				uiL.text = simpleXYPlayerDto.nickname;
+				uiL.text = GetOtherPlayerNameText (simpleXYPlayerDto);
 				CheckPlayerInBattle (escortAndGuideMarkTable, simpleXYPlayerDto);
 			}
 		}
@@ -1030,7 +1030,7 @@
 								GuildPosition _guildPosition = DataCache.getDtoByCls<GuildPosition> (_simpleXYPlayerDto.position);
 								titleName = titleName + _guildPosition.name;
 							}
-							if (GuildModel.Instance.isAlliance (_simpleXYPlayerDto.guildId) || _simpleXYPlayerDto.guildId == ((GuildBaseDto)GuildModel.Instance.getMyGuildInfo ()).guildId || _simpleXYPlayerDto.id == PlayerModel.Instance.GetPlayerId ()) {
+							if (IsGuildBattleFriend (_simpleXYPlayerDto)) {
 								titleLabel.text = "[00ff00]<" + titleName + ">[-]";
 							} else {
 								titleLabel.text = "[ff0000]<" + titleName + ">[-]";
@@ -1058,6 +1058,38 @@
 	}
 
 	/// <summary>
+	/// Name row text for another player: green for friends and red for everyone else in guild
+	/// battle, matching the title colors; the bare nickname in any other scene.
+	/// </summary>
+	private string GetOtherPlayerNameText (SimpleXYPlayerDto _tempDto)
+	{
+		if (!GuildBattleModel.Instance.InGuildBattleScene ()) {
+			return _tempDto.nickname;
+		}
+
+		if (IsGuildBattleFriend (_tempDto)) {
+			return "[00ff00]" + _tempDto.nickname;
+		}
+
+		return "[ff0000]" + _tempDto.nickname;
+	}
+
+	/// <summary>
+	/// True for allies, members of the local player's guild and the local player. Without local
+	/// guild info only the alliance and the player id count.
+	/// </summary>
+	private bool IsGuildBattleFriend (SimpleXYPlayerDto _tempDto)
+	{
+		if (GuildModel.Instance.isAlliance (_tempDto.guildId) || IsPlayerSelf (_tempDto)) {
+			return true;
+		}
+
+		GuildBaseDto myGuild = (GuildBaseDto)GuildModel.Instance.getMyGuildInfo ();
+
+		return null != myGuild && _tempDto.guildId == myGuild.guildId;
+	}
+
+	/// <summary>
 	/// True when the DTO's id equals the local player's id.
 	/// </summary>
 	private bool IsPlayerSelf (SimpleXYPlayerDto _tempDto)
